The queries between two broadphases break when a callback removes objects, which is the natural thing to do when a hit destroys something. Removing an object from the side being walked makes the walk skip a neighbour and then run past the end of the list. Callbacks of onCollisionsWithObject and onCollisionsBetween should be free to add and remove objects: each query reports the overlaps found before its first callback, minus those whose objects have since left. onCondCollisionsBetween cannot promise that much, but it must not overrun, skip remaining objects or look up departed ones.

onCollisionsBetween reads both counts once, picks the smaller side and walks that side's live list by index, handing the caller's callback straight into each lookup. The callback therefore runs in the middle of the walk. removeObject takes the object out of that same list immediately, so the cached count and the index both stop matching the list as soon as a callback removes something from the walked side.

A small case shows it. Say this side holds 10 objects and o holds A, B and C, each overlapping one object here. The counts are 10 and 3, so the loop walks o with otherCount at 3. At index 0 the callback gets A and removes it, leaving B and C. Index 1 now reads C, so B is never looked up. Index 2 reads past a list of two and throws ArgumentOutOfRangeException. One ordinary removal gives both a missed hit and an exception.

There is a second hazard behind that one. The callback also runs inside the other side's search, and removeObject calls onRemove at once, so the subclass may be changing its structure while it is searching it. The tree subclass overrides both onAdd and onRemove, so this is probably a real concern there, though how it copes would have to be checked in that class. Copying the walked list alone would cure the index problem and leave this one alone.

The caller cannot work around it sensibly either. Which side is walked depends on the counts, with equal counts walking this side, so the same callback can be harmless in one frame and fail in the next when the numbers shift. The program keeps projectiles and hittable objects in broadphases, and taking one out upon a hit is an obvious thing to want.

For the plain queries I separate finding from reporting. onCollisionsBetween first runs all its lookups with a collecting callback that only appends pairs to a list, then calls the caller's callback for each pair in the order found. No lookup from that query is still in progress when the caller's code runs, so onAdd and onRemove can do their work at once, as they do now. The choice of side, the order of the arguments and the order of the pairs come from the same loops as before.

Collecting per walked object, and reporting after each lookup, would use smaller buffers, but later lookups would then run against a structure that earlier callbacks had altered, after the one updateBroadphase call at the start. Collecting everything first gives one consistent picture. It does mean that an object moved by an early callback is still reported in later pairs, and that an object added by a callback is not reported until the next query. Both belong in the comment on the method.

Deferring the add and remove hooks until the query ends is the other obvious route. I reject it because an added object would already carry its back-reference while the subclass had not heard of it, so a change to that object could reach dirty too early. Holding back the reference as well would make a freshly added object look unattached. Running the hooks immediately, at a moment when this query is not searching, avoids both problems.

Collected pairs can go stale, so reporting has to skip any pair with a departed object. Comparing broadphase_ with this looks like the cheap test, but addObject overwrites that field without asking whether the object is already listed elsewhere. An object listed in two broadphases would then vanish from the first one's results. Instead I let each broadphase remember what was removed while a query is running, which changes nothing for objects nobody removed.

That record needs care in three places. addObject takes the object out of the record, so something removed and put back counts as present. Queries can nest when a callback starts another one, so a counter tracks how many are running and the record empties only when the outermost ends. Finally, a callback may throw, so the counter is restored in a finally block on both sides; otherwise a single exception would leave the broadphase recording removals for good and holding on to dead objects.

With the same three objects, the new code gathers the pairs for A, B and C first. The callback removes A, and B and C are still reported, with no exception. If the callback for A removes B instead, today's loop finds C at index 1 and fails at index 2, while the new code sees B in the record, drops its pair and goes on to report C.

onCollisionsWithObject gets the same treatment, since it passes the callback directly to onCollisions. It gathers the hits, then reports those not removed in the meantime. onCollisions is abstract and keeps its present contract, so a caller that goes to it directly gets no new promise, and the comment says so. The query object itself is not checked: it need not belong to any broadphase, and today its removal does not stop the remaining hits by any rule in this method.

onCondCollisionsBetween cannot be split this way. Its callback returns a bool whose meaning each subclass defines, and that answer probably decides whether a lookup continues, so it has to be given while the lookup runs. I cannot filter individual hits for the same reason, because there is no neutral value to return for a skipped one. What I can fix is the walk: it goes over a copy from getObjects and skips objects that have left. With 2 objects on each side this side is walked, and if the first callback removes the first object, the second is still looked up, where today index 1 throws on a list of one. Changing the side being searched stays unsafe in general, and the comment should state that plainly.

The cost is allocation. Each plain query now creates a list and a delegate, and the conditional one copies the smaller side. A reusable buffer would need separate handling for nested queries and for every OtherType, which I don't think is justified before anyone measures a problem. The membership test is a hash lookup on a set that is normally empty.

Tests should use a simple subclass that checks every object, so the base class is exercised by itself. They should cover removing the current object, removing a later one, removing and re-adding, and adding during a callback, with each side being the smaller and with equal counts. A nested query and a throwing callback deserve their own cases, the latter followed by a normal query that must report everything. For the conditional query, a test should pin that removals on the walked side neither throw nor skip the objects that remain.

@@ -5,7 +5,9 @@
  * own changes through dirty. Subclasses hook onAdd and onRemove to maintain their structure, and
  * bring it up to date in updateBroadphase, which the cross-broadphase queries call on both sides
  * before iterating. The Cond variants take bool-returning callbacks, whose meaning each subclass
- * defines.
+ * defines. onCollisionsWithObject and onCollisionsBetween find every overlap before the first
+ * callback runs, so their callbacks may add and remove objects. The Cond callbacks are called
+ * while the search is still going on and do not have that freedom.
  */
 namespace Collision
 {
@@ -20,6 +22,12 @@
 
 		List<ObjectType> objects_ = new List<ObjectType>();
 
+		// Number of queries whose callbacks may be running right now. They can nest.
+		int runningQueries_ = 0;
+
+		// Objects removed since the outermost running query began, and not added again since.
+		readonly HashSet<ObjectType> removedDuringQuery_ = new HashSet<ObjectType>();
+
 
 		protected Broadphase(bool collidesWithSelf)
 		{
@@ -45,6 +53,7 @@
 			// object linked to this broadphase.
 			obj.broadphase_ = this;
 			objects_.Add(obj);
+			removedDuringQuery_.Remove(obj);
 			onAdd(obj);
 		}
 
@@ -57,6 +66,8 @@
 		{
 			obj.broadphase_ = null;
 			objects_.Remove(obj);
+			if (runningQueries_ > 0)
+				removedDuringQuery_.Add(obj);
 			onRemove(obj);
 		}
 
@@ -65,14 +76,51 @@
 		{
 		}
 
+		// Every beginQuery needs an endQuery, also when a callback throws.
+		void beginQuery()
+		{
+			++runningQueries_;
+		}
+
+		void endQuery()
+		{
+			--runningQueries_;
+			if (runningQueries_ == 0)
+				removedDuringQuery_.Clear();
+		}
+
+		bool wasRemoved(ObjectType obj)
+		{
+			return removedDuringQuery_.Contains(obj);
+		}
+
 		public abstract bool hasCollision(CollisionShape query);
 		
 
 
+		/// <summary>
+		/// Finds all hits before the first callback, so the callback may add and remove objects.
+		/// Hits removed by an earlier callback are left out. Calling onCollisions directly gives
+		/// no such guarantee.
+		/// </summary>
 		public void onCollisionsWithObject<OtherType>(OtherType query, Action<ObjectType> callback)
 			where OtherType : CollidableObject<OtherType>
 		{
-			onCollisions(query.shape_, callback);
+			var hits = new List<ObjectType>();
+			onCollisions(query.shape_, hits.Add);
+			beginQuery();
+			try
+			{
+				for (int i = 0, count = hits.Count; i < count; ++i)
+				{
+					if (!wasRemoved(hits[i]))
+						callback(hits[i]);
+				}
+			}
+			finally
+			{
+				endQuery();
+			}
 		}
 
 		public abstract void onCollisions(CollisionShape query, Action<ObjectType> callback);
@@ -84,10 +132,16 @@
 		/// o, three lookups run against this structure. On equal counts, this side's objects are
 		/// looked up in o. The Reversed call keeps this side's object as the first callback
 		/// argument.
+		/// All pairs are found before the first callback, so the callback may add, remove and move
+		/// objects on both sides. Pairs with an object removed by an earlier callback are left out;
+		/// objects added or moved by a callback only count from the next query on.
 		/// </summary>
 		public void onCollisionsBetween<OtherType>(Broadphase<OtherType> o, Action<ObjectType, OtherType> callback)
 			where OtherType : CollidableObject<OtherType>
 		{
+			var pairs = new List<KeyValuePair<ObjectType, OtherType>>();
+			Action<ObjectType, OtherType> collect = (mine, theirs) =>
+				pairs.Add(new KeyValuePair<ObjectType, OtherType>(mine, theirs));
 			updateBroadphase();
 			o.updateBroadphase();
 			int objectCount = objects_.Count;
@@ -97,7 +151,7 @@
 				for (int i = 0; i < otherCount; i++)
 				{
 					var objI = o.objects_[i];
-					onCollisionsWithObjectInternal(objI, callback);
+					onCollisionsWithObjectInternal(objI, collect);
 				}
 			}
 			else
@@ -105,8 +159,25 @@
 				for (int i = 0; i < objectCount; i++)
 				{
 					var objI = objects_[i];
-					o.onCollisionsWithObjectInternalReversed(objI, callback);
-				}
+					o.onCollisionsWithObjectInternalReversed(objI, collect);
+				}
+			}
+
+			beginQuery();
+			o.beginQuery();
+			try
+			{
+				for (int i = 0, count = pairs.Count; i < count; ++i)
+				{
+					var pair = pairs[i];
+					if (!wasRemoved(pair.Key) && !o.wasRemoved(pair.Value))
+						callback(pair.Key, pair.Value);
+				}
+			}
+			finally
+			{
+				o.endQuery();
+				endQuery();
 			}
 		}
 
@@ -130,29 +201,42 @@
 		/// <summary>
 		/// Uses the same size-based choice as onCollisionsBetween. The bool returned by each
 		/// internal call is not used here.
+		/// The smaller side is walked over a copy, and objects removed from it by an earlier
+		/// callback are not looked up. The callback runs during the lookup in the larger side, so
+		/// changing that side from the callback is only safe if its subclass allows it.
 		/// </summary>
 		public void onCondCollisionsBetween<OtherType>(Broadphase<OtherType> o, Func<ObjectType, OtherType, bool> callback)
 			where OtherType : CollidableObject<OtherType>
 		{
 			updateBroadphase();
 			o.updateBroadphase();
-			int objectCount = objects_.Count;
-			int otherCount = o.objects_.Count;
-			if (objectCount > otherCount)
-			{
-				for (int i = 0; i < otherCount; i++)
-				{
-					var objI = o.objects_[i];
-					onCondCollisionsWithObjectInternal(objI, callback);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < objectCount; i++)
-				{
-					var objI = objects_[i];
-					o.onCondCollisionsWithObjectInternalReversed(objI, callback);
-				}
+			beginQuery();
+			o.beginQuery();
+			try
+			{
+				if (objects_.Count > o.objects_.Count)
+				{
+					List<OtherType> theirs = o.getObjects();
+					for (int i = 0, count = theirs.Count; i < count; ++i)
+					{
+						if (!o.wasRemoved(theirs[i]))
+							onCondCollisionsWithObjectInternal(theirs[i], callback);
+					}
+				}
+				else
+				{
+					List<ObjectType> mine = getObjects();
+					for (int i = 0, count = mine.Count; i < count; ++i)
+					{
+						if (!wasRemoved(mine[i]))
+							o.onCondCollisionsWithObjectInternalReversed(mine[i], callback);
+					}
+				}
+			}
+			finally
+			{
+				o.endQuery();
+				endQuery();
 			}
 		}
 
